The gRPC codec tests repeat plumbing that hides what each one checks. Filling a message, turning it into bytes and parsing it back is spelled out separately for requests, for responses, and twice more in the relay test. Registration of the content classes hangs on every codec test remembering to assert a value that can only ever be true. I want each test to show just its own subject, with registration guaranteed for the whole class. The database test may then run with the classes registered too. What the tests verify about the codec must stay the same.

The tests in this class are about what survives the trip through a gRPC message, yet much of their text is the trip itself. The same three steps recur: create a message, call SetData, then hand ToByteArray to the matching Parser. In the loop over the registered contents they appear once for VspGrpcResponse and once for VspGrpcRequest, and the relay test writes out the response version two more times. A reader has to compare four near-identical passages to see that nothing differs except the content and the message type.

The second awkwardness is registration. Registered is a Lazy<bool> whose factory calls RegisterContentClasses and then returns true. Its own summary says the true exists only so that tests can assert it. Assert.True(Registered.Value) therefore looks like a check but cannot fail as one: either the factory finishes and the value is true, or it throws before the assertion sees anything. The line is really a setup call dressed as an assertion.

That setup call is also easy to forget. A new codec test written without it would pass or fail depending on whether another test had already triggered the registration, and the comment in the loop test hints at this when it speaks of triggering the registration if no earlier test has done it. A precondition shared by the class belongs to the class and not to the first line of each method.

A static constructor expresses exactly that. The runtime runs it at most once, with its own locking, before the first instance is created or any static member is used. xUnit creates an instance of the class for each test, so registration is complete before any test body starts. That keeps the once-only property the Lazy gave, without a flag to read or an artificial return value.

I considered an instance constructor, but xUnit would run it for every test and call RegisterContentClasses repeatedly. Whether that method tolerates repeated calls still has to be checked, and there is no reason to depend on it. A class fixture would also run once, but it needs an extra type and an interface on the test class merely to make one static call. The static constructor is the smallest form that fits.

One consequence deserves naming. The header comment says that one test builds a fresh database instead of exercising the codec, and that test will now run after registration as well. I see no harm in it: when the whole class runs, a codec test may already come first, so the database test probably has to cope with registered classes today. Run on its own, it merely pays for the registration call.

The failure mode shifts a little too. If RegisterContentClasses throws today, the Lazy in its default mode remembers the exception and rethrows it to each test that reads Value. With a static constructor the same exception arrives wrapped in a TypeInitializationException, and every test of the class fails, the database one included. The cause is still there as the inner exception, and a broken registration still turns the codec tests red, so I accept this.

For the message trip I want two private helpers. Exchange takes any VspContent and returns IVspGrpcMessage, choosing the response message for a VspContentResponse and the request message for everything else, which is the rule the loop applies inline now. ExchangeResponse does the response half and returns VspGrpcResponse. The relay test needs that concrete type because it reads with GetData<VspContentResponse>, and I do not want to assume that the interface offers the generic form.

A single generic helper over both message types is tempting, but it would need a parser argument and a constraint that makes SetData reachable, and the call sites would end up about as long as what they replace. Two short methods with plain types are easier to read. The error-response test keeps its own way of making a message, since it does not start from SetData and so has no use for a helper that does.

The stamping of Error and RequestId stays in the loop test and does not move into Exchange. Those values, NotFound and 7, are chosen so that later checks prove they crossed the wire, which is a matter for that test alone. Inside the helper they would also overwrite the relay test's response, which is built with ErrorEnum.Ok. So the helper carries a content as given, and the test decides what goes in.

Take a response content in the loop. Under the present lines it gets NotFound and 7, goes into a VspGrpcResponse, and message is what the parser builds from the bytes. Under the new lines it gets the same two values, Exchange sees a VspContentResponse and passes it to ExchangeResponse, and message is again a VspGrpcResponse parsed from bytes. A DsSaveDataMsRequestContent, which by its name is presumably no response, skips the stamping and comes back from a parsed VspGrpcRequest in both versions.

In the relay test the content is built from ErrorEnum.Ok and the string "payload". Today it passes through the message called first, is read as a VspContentResponse, goes into second, and is read again before GetData<string> is compared with "payload". With the helper the same content makes two calls to ExchangeResponse, the second one given what the first returned. There are still two separate serializations, and the final comparison remains as it is.

One detail of typing needs care. The loop now hands SetData an expression of static type VspContent even for responses, while ExchangeResponse hands it a VspContentResponse, as the relay test already does. Both calls compile today against VspGrpcResponse. They most likely bind to the same method taking the base type; if SetData turns out to have a narrower overload, that is worth a look, though the relay test already relies on whichever one is picked.

No new test is needed, because the existing ones pin the behaviour and the helpers only restate it. What matters is that no real check goes missing: Assert.NotEmpty on VspContent.TypedContents stays in the loop test, and it is the assertion that actually shows registration had an effect. Only the assertions on the constant true disappear. The header comment describes the lazy field, so it has to describe the static constructor instead, and the explanation of why messages are parsed again from bytes moves to the helper that does it.

@@ -1,9 +1,9 @@
 /*
  * Tests of the gRPC message codec. Content objects go into VspGrpcRequest or VspGrpcResponse
- * through SetData, are serialized to protobuf bytes, parsed back and read with GetData. Each codec
- * test first reads the lazy Registered field, so the content classes are registered once and
- * VspContent.TypedContents is filled before any content is looked up. One test instead builds a
- * fresh database and checks the status snapshot made for a user id that has no user row.
+ * through SetData, are serialized to protobuf bytes, parsed back and read with GetData. The static
+ * constructor registers the content classes once, so VspContent.TypedContents is filled before any
+ * content is looked up. One test instead builds a fresh database and checks the status snapshot
+ * made for a user id that has no user row.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,13 @@
     public class VspGrpcCodecTests
     {
         /// <summary>
-        /// Lazy with its default thread-safety runs the registration at most once, however many
-        /// tests read Value; the returned true exists only so tests can assert it.
+        /// The runtime runs a static constructor once, before the first test instance is made, so
+        /// every test finds the content classes registered.
         /// </summary>
-        private static readonly Lazy<bool> Registered = new Lazy<bool>(() =>
+        static VspGrpcCodecTests()
         {
             ObvaTo.Tests.AppService.ServiceTestEnvironment.RegisterContentClasses();
-            return true;
-        });
+        }
 
         /// <summary>
         /// The members that OnToXml of these classes writes without a null check (required by their readers).
@@ -56,41 +55,52 @@
         }
 
         /// <summary>
+        /// Responses go through VspGrpcResponse and all other contents through VspGrpcRequest. Each
+        /// message is parsed again from its bytes, so only what protobuf carried reaches GetData.
+        /// </summary>
+        private static IVspGrpcMessage Exchange(VspContent content)
+        {
+            if (content is VspContentResponse response)
+                return ExchangeResponse(response);
+
+            var grpcRequest = new VspGrpcRequest();
+            grpcRequest.SetData(content);
+            return VspGrpcRequest.Parser.ParseFrom(grpcRequest.ToByteArray());
+        }
+
+        /// <summary>
+        /// The response half of Exchange, for tests that need the concrete message type.
+        /// The content is carried as given; the caller sets its error code and request id.
+        /// </summary>
+        private static VspGrpcResponse ExchangeResponse(VspContentResponse response)
+        {
+            var grpcResponse = new VspGrpcResponse();
+            grpcResponse.SetData(response);
+            return VspGrpcResponse.Parser.ParseFrom(grpcResponse.ToByteArray());
+        }
+
+        /// <summary>
         /// Every registered content goes through the codec of the gRPC messages (SetData, protobuf bytes, GetData)
         /// as client and services exchange it, and comes back as the same type with the same XML.
         /// </summary>
         [Fact]
         public void EveryRegisteredContentSurvivesTheGrpcMessageCodec()
         {
-            // Reading Value triggers the registration if no earlier test has done it.
-            Assert.True(Registered.Value);
             Assert.NotEmpty(VspContent.TypedContents);
 
             // Abstract types are skipped because no instance of them can be made.
             foreach (var pair in VspContent.TypedContents.Where(c => !c.Value.IsAbstract))
             {
                 var content = CreateContent(pair.Value);
-                IVspGrpcMessage message;
-                // Responses go through VspGrpcResponse and all other contents through
-                // VspGrpcRequest. Each message is parsed again from its bytes, so only what
-                // protobuf carried reaches GetData.
                 if (content is VspContentResponse response)
                 {
                     // NotFound and 7 differ from the defaults, so the checks below prove the
                     // values crossed the wire rather than defaulted.
                     response.Error = ErrorEnum.NotFound;
                     response.RequestId = 7;
-                    var grpcResponse = new VspGrpcResponse();
-                    grpcResponse.SetData(content);
-                    message = VspGrpcResponse.Parser.ParseFrom(grpcResponse.ToByteArray());
-                }
-                else
-                {
-                    var grpcRequest = new VspGrpcRequest();
-                    grpcRequest.SetData(content);
-                    message = VspGrpcRequest.Parser.ParseFrom(grpcRequest.ToByteArray());
                 }
 
+                var message = Exchange(content);
                 var back = message.GetData();
 
                 // The message's content identifier equals the key under which the type is
@@ -112,7 +122,6 @@
         [Fact]
         public void AnSpErrorResponseThrowsWhenItsContentIsRead()
         {
-            Assert.True(Registered.Value);
             var request = new VspGrpcRequest();
             // The request's sender is a client on system node 3.
             request.SetSender(VspMessageEndPointTypeEnum.Client, 3);
@@ -138,17 +147,13 @@
         [Fact]
         public void AReceivedResponseKeepsItsDataWhenSentOn()
         {
-            Assert.True(Registered.Value);
-            var first = new VspGrpcResponse();
             // The string goes in as object data, which GetData<string> reads back at the end.
-            first.SetData(new VspContentResponse(ErrorEnum.Ok, (object)"payload"));
-            var received = VspGrpcResponse.Parser.ParseFrom(first.ToByteArray()).GetData<VspContentResponse>();
+            var sent = new VspContentResponse(ErrorEnum.Ok, (object)"payload");
+            var received = ExchangeResponse(sent).GetData<VspContentResponse>();
 
-            var second = new VspGrpcResponse();
             // The parsed content is put into a second message as it is; its data must survive both
             // serializations.
-            second.SetData(received);
-            var back = VspGrpcResponse.Parser.ParseFrom(second.ToByteArray()).GetData<VspContentResponse>();
+            var back = ExchangeResponse(received).GetData<VspContentResponse>();
 
             Assert.Equal("payload", back.GetData<string>());
         }
@@ -178,7 +183,6 @@
         [Fact]
         public void AMessageWithoutContentIdentIsRefusedOnlyWhenAsked()
         {
-            Assert.True(Registered.Value);
             // Data holds XML but DataIdent is left unset, so the message names no content type.
             var request = new VspGrpcRequest { Data = ByteString.CopyFromUtf8("<Request />") };
 
